The end-of-run check that every decoder was retired only covers workers the test itself remembered. The main window opens and throws away decoders of its own: the corrupt successor during staging, opens superseded by rapid navigation, and the one discarded when stop lands during staging. None of these is ever recorded, so a leaked worker from any of them goes unnoticed.

Separately, a run that fails early leaves its workers behind. A deliberately suspended decoder can then linger indefinitely. The retirement check should cover every production decoder started during the run, and a failed run should not leave decoders running afterwards.

Right now `owned` is filled only through `Own`, which the test calls after opening its own `IsolatedSlideVideo`s. Inside `TestHost` it is called for the first staged video, the video after rapid navigation and the timed video. The main window also creates workers the test never sees. The broken third slide is staged and fails, `slideshow_next` twice followed by `slideshow_previous` supersedes opens, and `slideshow_stop` right after `slideshow_start` discards a staged video. The check "Stop during first-frame staging leaves no pending video" only looks at the fields being null, not at whether the process behind them ended. So "Every owned decoder was retired" can pass while a worker the window lost track of is still running. That is exactly the leak the check exists to catch.

The way to close the gap without reaching into more private window state is to find production decoders directly. `Fault` already defines what counts as one: a process whose main module path is `MediaRuntime\ffmpeg.exe` under `AppContext.BaseDirectory`. I capture `DateTime.UtcNow` before any worker can start. At the end I scan processes named `ffmpeg`, keep those started at or after that moment whose module path matches and that have not exited, and fold them into `owned` before the existing check runs. Tuples from the scan use `StartTime.ToUniversalTime()`, the same value `Fault` asserts equals `WorkerStartedUtc`, so `Contains` dedupes against entries recorded by `Own`.

I considered hooking each window open through reflection on `stagedSlideVideo`. But superseded opens can come and go between polls, and a scan catches them whether or not they were ever visible in a field. Another option is to track children by parent id, but `Process` has no portable parent accessor in what the file already uses. Matching start time plus path is the identity rule the file already trusts in `Fault`, and `Alive` matches start time.

The scan has edge cases. `MainModule` throws `Win32Exception` for processes of another user or bitness, and `StartTime` or `MainModule` throw `InvalidOperationException` if the process exits mid-scan. Both are caught and the process is skipped; an exited process is retired anyway. Each `Process` from `GetProcessesByName` is disposed. I use the fully qualified `System.ComponentModel.Win32Exception`, as the file already does for `System.Windows.Threading.DispatcherTimer`, so no import is needed. A scan also finds workers that never reported a start time, which `Own` skips. The comment above `Own` claiming the retirement check skips them becomes false, so I reword it.

The check keeps its name and stays an immediate evaluation with no added waiting. Only its scope widens, so nothing is loosened.

The second weakness is in the `finally` block. `Check` throws on the first failure, and several failures leave workers alive. If "The failed decoder is retired" fails after `NtSuspendProcess`, that decoder stays suspended with nothing left to end it. A `TimeoutException` from `FirstFrame.WaitAsync` inside the clip loop likewise escapes with workers still open. I therefore end every survivor in `finally`, drawing from both `owned` and a fresh scan. Only entries for which `Alive` still holds are killed, so a reused id is never touched. `ArgumentException`, `InvalidOperationException` and `Win32Exception` from `GetProcessById` or `Kill` are swallowed, since the process may vanish in between. This happens before the report is written, but it touches neither `checks` nor `finished`, so the JSON content is unchanged.

Take an example. Suppose the window's staging of broken.mp4 leaves its decoder, say id 4120, running at the end of the run. Today `owned` does not contain 4120, `owned.All(!Alive)` is true, the check passes and the process outlives the run. With the scan, (4120, its start time) joins `owned`, `Alive` returns true, the check fails, and `finally` kills 4120. In a clean run the scan returns nothing, the list is as before and the result is identical.

A test of this would pin down that a deliberately leaked MediaRuntime decoder started after the run began makes the retirement check fail. It should also confirm that no ffmpeg from MediaRuntime remains once the method returns, whether the run passed or threw. One residual risk is that another copy of the application decoding at the same time would be counted. That is probably acceptable for a self-test run on its own.

@@ -83,8 +83,11 @@
             while (!condition() && time.Elapsed.TotalSeconds < seconds) await Task.Delay(25);
             Check(name, condition());
         }
-        // Workers that never reported a start time are not tracked, so the final retirement check
-        // skips them.
+        // Decoders started from here on are found again by the end-of-run scan, whether or not
+        // they were passed to Own.
+        var runStarted = DateTime.UtcNow;
+        // Workers that never reported a start time are not tracked here; the end-of-run scan
+        // still finds them if their process is running.
         void Own(IsolatedSlideVideo video)
         {
             if (video.WorkerStartedUtc is { } started) owned.Add((video.WorkerId, started));
@@ -243,6 +246,11 @@
             // The local helpers are passed as delegates so host checks go into the same list and
             // stop the run the same way.
             await TestHost(output, clips, broken, Check, Until, Own);
+            // The window also opens decoders that are never handed to Own: the corrupt staging,
+            // opens superseded by rapid navigation and the one discarded by stop during staging.
+            // Any production decoder started during the run that is still running counts too.
+            foreach (var decoder in Decoders(runStarted))
+                if (!owned.Contains(decoder)) owned.Add(decoder);
             Check("Every owned decoder was retired", owned.All(item => !Alive(item.Id, item.Started)));
             Check("The test host did not load VLC for its silent slideshow",
                 !Process.GetCurrentProcess().Modules.Cast<ProcessModule>().Any(module =>
@@ -253,6 +261,14 @@
         finally
         {
             heartbeat.Stop(); music.Stop();
+            // A failed run can stop before its decoders are retired, and a suspended one would
+            // otherwise linger; end every survivor so nothing outlives the run.
+            foreach (var (id, started) in owned.Concat(Decoders(runStarted)))
+                if (Alive(id, started))
+                    try { using var survivor = Process.GetProcessById(id); survivor.Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
 
             // The checks are anonymous objects stored as object, so passed is read back through
             // reflection; with Check throwing, any failed entry is the last one.
@@ -457,4 +473,28 @@
         catch (ArgumentException) { return false; }
         catch (InvalidOperationException) { return false; }
     }
+
+    /// <summary>
+    /// Running production decoders started at or after the given time, identified by their
+    /// executable path under MediaRuntime as in Fault.
+    /// </summary>
+    static List<(int Id, DateTime Started)> Decoders(DateTime since)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "MediaRuntime", "ffmpeg.exe");
+        var found = new List<(int Id, DateTime Started)>();
+        foreach (var process in Process.GetProcessesByName("ffmpeg"))
+            using (process)
+                try
+                {
+                    DateTime started = process.StartTime.ToUniversalTime();
+                    if (started >= since && !process.HasExited &&
+                        Path.GetFullPath(process.MainModule!.FileName).Equals(path,
+                            StringComparison.OrdinalIgnoreCase))
+                        found.Add((process.Id, started));
+                }
+                // The process exited during the scan or belongs to another user or bitness.
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+        return found;
+    }
 }
